The stages panel remembers the user's tab only as one position shared by every scheme. After switching schemes, that position can open an unrelated tab, or be forgotten if the new scheme has fewer tabs. Each scheme should reopen on the tab last picked there, recognised by its caption. A scheme with no available pick of its own should follow the tab last picked anywhere if it has a visible one with that caption, and otherwise leave the selection alone. A tab whose viewer already exists should also keep the position type of the latest load. Stored settings stay unchanged.

The panel's whole memory of the user's tab is one integer, lastSelectedTabIndex. It is written when a page is selected while rememberSelectedTab is true, and it is read at the end of a load, once page visibility is settled. Nothing ties that number to the scheme it was picked in or to what the tab is called. The set of tabs arrives with every load, so the same number can mean different things from one load to the next.

Take a scheme A with the tabs Main, Temperature and Traction, and a scheme B with Main and Traction. The user picks Traction in A, so the field becomes 2. On loading B, 2 is greater than -1 but also not less than the page count of 2, so the field is reset to -1 and no tab is chosen. Traction exists in B at position 1, yet it is never considered.

Going back to A makes it worse. The field is now -1, the outer condition fails, and A opens on whatever the tab control happens to have selected. A short visit to a scheme with fewer tabs therefore erases the choice made in the bigger one.

The other failure is quieter. Suppose the user picks Temperature in A, giving 1, and then loads a scheme C with Main, Pressure and Speed. Position 1 exists and is visible, so the panel selects Pressure. The user never asked for it; the two tabs only share a place in the row.

I want the memory to hold what the user actually recognises, which is the caption, and to hold it per scheme. activeSchemeId is the natural key, and I expect it to be current by the time the selection is restored, since a load has to record its scheme before filling the pages. A small SelectedTabInfo keeps the caption together with the index, and a dictionary maps each scheme to its last pick.

I keep the index next to the caption because nothing here guarantees that captions are unique. If the page at the remembered position is visible and still carries the remembered caption, it wins; otherwise the first visible page with that caption is taken. With two tabs of the same name and an unchanged list, the user gets back the exact one. If the list has shifted as well, the first match is a guess, which I accept over inventing a stricter identity.

Keying purely by scheme would lose something useful. Someone comparing the same parameters on several schemes expects the tab to follow them to one they have not opened yet. So I also keep lastSelectedTab, the latest pick regardless of scheme, and consult it when the scheme has no entry of its own or its entry has no visible match. It is matched by caption too, never by bare position.

With the new lookup, picking Traction in A stores the caption with index 2 for A and as the latest pick. Loading B finds no entry for B, tries the latest pick, sees that 2 is not below the page count of 2, scans the captions and returns 1. Returning to A finds A's own entry, and page 2 still matches, so it returns 2. For C, with Temperature as the latest pick, nothing matches, the lookup returns -1 and the current selection is left as it stands.

One result differs even where today's index happens to work. If the user picks Main in B and goes back to A, the present code selects position 0 there, because the pick in B overwrote the only field. Afterwards A reopens on Traction. That is the point of the change, but it is a visible difference. A renamed tab is another: its old caption no longer matches, so the remembered pick does not apply to it, although the control normally stays on the same page anyway.

Hidden tabs need care. The present check refuses to select a page whose PageVisible is false, and Matches keeps that rule. When every page is hidden the lookup finds nothing and selects nothing. I deliberately do not drop an entry when its tab is hidden or absent, because the filter may show it again on a later load, and losing the choice on a temporary absence is half of today's problem.

The rememberSelectedTab flag still decides what counts as a pick. Selections the panel makes itself during a load are not recorded, so a scheme opened by following the latest pick gets no entry of its own. That leaves a gap: if the user then clicks the button of the tab already open, the page does not change and the page handler has nothing to record. I therefore remember the tab in the bar click handler as well. When the page does change, the second write stores the same values and does no harm.

Tabs restored from saved settings should keep working. That restore probably selects its page before the first load, with the flag still true, so the pick lands under an empty scheme id and also becomes the latest pick. The first real load then follows it by caption. I leave the per-scheme memory in the session only: writing it out would mean extending a stored format, which is a separate decision.

Restoring tabs more accurately also makes more switches land on a page that already has a viewer. In the load loop, Position is stored only in the branch where no viewer exists yet; where one exists, posType goes to the viewer and the state keeps its older value. Activating such a page probably reads the stored value again, so a restored tab could be reloaded for the wrong position type. Storing posType for every page before the branch closes that, while Tab can stay in the second branch, where it waits for a viewer to be created.

A test should pin down the A and B round trip, the C case where no caption matches, a hidden remembered tab that becomes visible again, two tabs with one caption, and a click on the already open tab followed by a different pick in another scheme. It should also check that a page with an existing viewer holds the latest position type after a load. The owner of the panel creates it and calls members such as UpdateStages, and none of those signatures move, so the callers need no change.

@@ -40,7 +40,16 @@
         private BarDockControl barDockControlLeft;
         private BarDockControl barDockControlRight;
         private bool rememberSelectedTab = true;
-        private int lastSelectedTabIndex = -1;
+
+        /// <summary>
+        /// Вкладки, выбранные пользователем, отдельно для каждой схемы
+        /// </summary>
+        private readonly Dictionary<Guid, SelectedTabInfo> selectedTabs = new Dictionary<Guid, SelectedTabInfo>();
+
+        /// <summary>
+        /// Последняя выбранная пользователем вкладка независимо от схемы
+        /// </summary>
+        private SelectedTabInfo lastSelectedTab;
 
         /// <summary>
         /// Список настроек для управления списками колонок для вывода
@@ -159,6 +168,7 @@
                 barCheckItem.Caption = xtraTabPage2.Text;
                 barCheckItem.Visibility = (array[i] ? BarItemVisibility.Always : BarItemVisibility.Never);
                 StageTabState state2 = xtraTabPage2.Tag as StageTabState;
+                state2.Position = posType;
                 if (state2.ViewerControl != null)
                 {
                     state2.ViewerControl.CurrentGroupOrDeviceId = this.activeSchemeId;
@@ -167,7 +177,6 @@
                 else
                 {
                     state2.Tab = paramTabStages;
-                    state2.Position = posType;
                 }
             }
             if (array.Count((bool x) => x) == 0)
@@ -192,16 +201,10 @@
                 }
                 this.userBar.Visible = (tabs.Count > 1);
             }
-            if (this.lastSelectedTabIndex > -1)
-            {
-                if (this.lastSelectedTabIndex >= tabPages.Count)
-                {
-                    this.lastSelectedTabIndex = -1;
-                }
-                else if (tabPages[this.lastSelectedTabIndex].PageVisible)
-                {
-                    this.tabControl.SelectedTabPageIndex = this.lastSelectedTabIndex;
-                }
+            int rememberedTabIndex = this.FindRememberedTab();
+            if (rememberedTabIndex != -1)
+            {
+                this.tabControl.SelectedTabPageIndex = rememberedTabIndex;
             }
             this.SyncBarSelection();
             this.rememberSelectedTab = true;
@@ -256,6 +259,59 @@
             this.userBar.AddItem(barCheckItem);
             barCheckItem.ItemClick += this.OnBarItemClick;
             return barCheckItem;
+        }
+
+        /// <summary>
+        /// Запомнить вкладку, выбранную пользователем в текущей схеме
+        /// </summary>
+        /// <param name="page">Выбранная вкладка</param>
+        private void RememberTab(XtraTabPage page)
+        {
+            int index = this.tabControl.TabPages.IndexOf(page);
+            this.lastSelectedTab = new SelectedTabInfo(page.Text, index);
+            this.selectedTabs[this.activeSchemeId] = this.lastSelectedTab;
+        }
+
+        /// <summary>
+        /// Найти вкладку, которую нужно открыть для текущей схемы: сначала выбранную в этой схеме,
+        /// затем последнюю выбранную в любой схеме
+        /// </summary>
+        /// <returns>Индекс вкладки или -1, если подходящей видимой вкладки нет</returns>
+        private int FindRememberedTab()
+        {
+            SelectedTabInfo schemeTab;
+            if (this.selectedTabs.TryGetValue(this.activeSchemeId, out schemeTab))
+            {
+                int index = this.FindVisibleTab(schemeTab);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return (this.lastSelectedTab != null) ? this.FindVisibleTab(this.lastSelectedTab) : -1;
+        }
+
+        /// <summary>
+        /// Найти видимую вкладку по запомненному заголовку. При одинаковых заголовках
+        /// предпочтение отдается вкладке на прежнем месте
+        /// </summary>
+        /// <param name="tabInfo">Запомненная вкладка</param>
+        /// <returns>Индекс вкладки или -1, если она не найдена</returns>
+        private int FindVisibleTab(SelectedTabInfo tabInfo)
+        {
+            XtraTabPageCollection tabPages = this.tabControl.TabPages;
+            if (tabInfo.Index >= 0 && tabInfo.Index < tabPages.Count && tabInfo.Matches(tabPages[tabInfo.Index]))
+            {
+                return tabInfo.Index;
+            }
+            for (int i = 0; i < tabPages.Count; i++)
+            {
+                if (tabInfo.Matches(tabPages[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SyncBarSelection()
@@ -375,7 +431,7 @@
             }
             if (this.rememberSelectedTab)
             {
-                this.lastSelectedTabIndex = this.tabControl.TabPages.IndexOf(page);
+                this.RememberTab(page);
             }
             StageTabState state = page.Tag as StageTabState;
             if ((state.ViewerControl == null))
@@ -490,6 +546,8 @@
         {
             int num = (int)((e.Item as BarCheckItem).Tag);
             this.tabControl.SelectedTabPageIndex = num;
+            // Щелчок по уже открытой вкладке не меняет страницу, но тоже является выбором
+            this.RememberTab(this.tabControl.TabPages[num]);
         }
 
         /// <summary>
@@ -603,6 +661,40 @@
         }
 #endif
 
+        /// <summary>
+        /// Выбранная пользователем вкладка: заголовок и место среди вкладок
+        /// </summary>
+        private sealed class SelectedTabInfo
+        {
+            private readonly string caption;
+            private readonly int index;
+
+            internal SelectedTabInfo(string caption, int index)
+            {
+                this.caption = caption;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Место вкладки в момент выбора
+            /// </summary>
+            internal int Index
+            {
+                get
+                {
+                    return this.index;
+                }
+            }
+
+            /// <summary>
+            /// Определить, что вкладка видима и имеет запомненный заголовок
+            /// </summary>
+            internal bool Matches(XtraTabPage page)
+            {
+                return page.PageVisible && page.Text == this.caption;
+            }
+        }
+
         private sealed class StageTabState
         {
             internal StagesViewerControl ViewerControl;
